When an expected echo or marker is missing from the program's printout, the signup tests fail in confusing ways. Cutting the output at a command that never ran throws an index error with no context. The one-time password helper waits about a minute and then sends its follow-up commands anyway, reading backend state that may not hold the code yet. A few checks also search the whole printout when they mean one specific screen.

Missing echoes and markers should fail right away with a message that names what was expected and includes the printout. Each of those checks should look only at the part of the output it is about.

`After` cuts the output with `output.Substring(output.LastIndexOf("> " + command))`. If the program never echoes the command, for example because an earlier `until` timed out or the program stopped, `LastIndexOf` returns -1. `Substring(-1)` then throws `ArgumentOutOfRangeException`. The failure shows a stack trace into `Substring` and nothing of what the program printed, which is the one thing needed to see what went wrong. The same thing happens in two inline cuts: `taken.Substring(0, taken.IndexOf("> click ReturnToLogin"))` in the taken-username test and `wrong.Substring(0, wrong.IndexOf("> type"))` in the OTP test. A -1 there is an invalid length and throws the same way.

`RunThen` is worse, because it does not fail at all at the point where things go wrong. Its loop polls up to 600 times at 100 ms and then, as its comment says, carries on and calls `then()` whether or not the marker appeared. In the OTP test, `then()` reads `["outbox"].Last["otp"]`. If the modal never printed, the outbox may still be empty. `Last` on an empty array is null, and indexing it throws a `NullReferenceException` from inside a lambda. If an older message happens to be there, the test types a stale code and fails much later on "until verified", far from the real cause. The helper's own promise, that then() runs only after the marker so the state it reads is current, does not hold in that case.

I fix this by checking the marker once more after the loop. If it is still absent, `then()` is never invoked. The session is wound down with `ProgramSession.Finish(process, output)`, which the helper already calls in the same way, so the child program is closed as it is today rather than left waiting on input. The test then fails with `Assert.True(false, ...)`, giving the marker and the printout collected so far. I use `Assert.True(false, …)` rather than a newer `Assert.Fail` overload so this does not depend on the xunit version. The re-check after the loop also covers the case where the marker arrives during the last sleep. The loop condition stops at i == 600 without looking again, but the explicit check afterwards sees it and the run proceeds normally.

For the cuts, I give `After` an `Assert.True(at >= 0, ...)` with a message naming the command and including the output. I also add a sibling, `Before`, that cuts at the first echo and keeps what came before it, with the same assertion. The two inline `Substring(0, IndexOf(...))` cuts become `Before(taken, "click ReturnToLogin")` and `Before(wrong, "type")`. These give the same text when the echo exists, because `Before` searches for `"> " + command` exactly as the inline code searched for `"> click ReturnToLogin"` and `"> type"`. The only difference is a clear failure when the echo is missing. I prefer one helper over repeating the guard inline, because the file already routes the "from here on" cut through `After`. A matching "up to here" cut keeps both directions in one place.

I also considered making `After` return the whole output when the echo is missing, so that later asserts could still run. That would silently widen what each check looks at, which is the opposite of what this file wants. A missing echo is a failure of the script itself and should be reported as one.

With `Before` available, two checks can look at the screen they describe instead of the whole printout. In the form-errors test, "Passwords Must Match." is asserted against all of `output`. It is really about the first show, before the confirmation is retyped, so I cut it with `Before(output, "type PasswordConfirm gina-pass7")`. That echo is distinct from the earlier `gina-other` one, so the first occurrence is the retype. In the recovery test, the "alice@" error is likewise asserted against the whole output. I restrict it to `Before(output, "type EmailEntry alice@example.com")`, which pins the error to the refused address. The earlier echo of "type EmailEntry alice@" ends at a newline and cannot match the longer string. These are stricter than before, never looser: text that satisfied the cut check also satisfied the old whole-output check.

Take a run where the OTP modal never opens, for example because `until DropMenu` stalls. Today, after about sixty seconds, `then()` runs, `Last` is null, and the test dies with a NullReferenceException in the lambda. With the change it fails after the same wait with "Marker \"UIDocument #OTPModal\" never appeared in the output:" followed by the printout, and no backend state is read.

For a second example, take a form-errors run whose second program never reaches the toaster. Today `After(output, "until ToasterMessage")` still finds the echo, but if "click ReturnToLogin" was never echoed, `IndexOf` gives -1 and `Substring(0, -1)` throws. Now `Before` reports "No echo of \"click ReturnToLogin\" in the output:" with the text.

Two comments need mending. The polling comment in `RunThen` must no longer say the commands are sent anyway, and `After`'s comment should mention the failure on a missing echo. The comments at the call sites still describe what they check. No test changes its script or its commands, and in a passing run every cut yields exactly the text it yields today. I leave the thread-safety of reading the shared `StringBuilder` alone. That depends on how `ProgramSession` appends, which probably already serialises writes and still has to be checked.

@@ -33,8 +33,19 @@
     static string After(string output, string command)
     {
         // Cuts the output at the last echo of the command, so a repeated command like show picks
-        // its final printout.
-        return output.Substring(output.LastIndexOf("> " + command));
+        // its final printout. A missing echo fails with the printout rather than an index error.
+        int at = output.LastIndexOf("> " + command);
+        Assert.True(at >= 0, "No echo of \"" + command + "\" in the output:\n" + output);
+        return output.Substring(at);
+    }
+
+    static string Before(string output, string command)
+    {
+        // Keeps the output up to the first echo of the command, failing with the printout if the
+        // command was never echoed.
+        int at = output.IndexOf("> " + command);
+        Assert.True(at >= 0, "No echo of \"" + command + "\" in the output:\n" + output);
+        return output.Substring(0, at);
     }
 
     // As ProgramSession.Run, but once the program has printed `marker`, the commands that `then` makes
@@ -43,9 +54,14 @@
     {
         var output = new StringBuilder();
         using var process = ProgramSession.Start(backend.Url, ProgramSession.NewDataFolder(), "", output, commands);
-        // Polls at most 600 times every 100 ms, so about 60 seconds; if the marker never comes, it
-        // carries on and sends the then commands anyway.
+        // Polls at most 600 times every 100 ms, so about 60 seconds; if the marker never comes, the
+        // session is finished and the test fails with the printout, without sending the then commands.
         for (int i = 0; i < 600 && !output.ToString().Contains(marker); i++) Thread.Sleep(100);
+        if (!output.ToString().Contains(marker))
+        {
+            string unfinished = ProgramSession.Finish(process, output);
+            Assert.True(false, "Marker \"" + marker + "\" never appeared in the output:\n" + unfinished);
+        }
         // then is invoked only here, after the marker, so any backend state it reads is already
         // current.
         foreach (var command in then()) process.StandardInput.WriteLine(command);
@@ -107,7 +123,8 @@
             "wait 0.5", "show", "type PasswordConfirm gina-pass7", "type EmailEntry not-an-email", "key EmailEntry Return", "wait 0.5", "show" }).ToArray());
 
         // Ten asterisks match the ten characters of "gina-other", the mismatched confirmation.
-        Assert.Contains("TextField #PasswordConfirm = \"**********\"\n        Label #DynamicErrorText \"Passwords Must Match.\"", output);
+        Assert.Contains("TextField #PasswordConfirm = \"**********\"\n        Label #DynamicErrorText \"Passwords Must Match.\"",
+            Before(output, "type PasswordConfirm gina-pass7"));
         Assert.Contains("Label #DynamicErrorText \"Please enter a valid email\"", After(output, "show"));
         Assert.DoesNotContain("users/signup", backend.Get("debug/state"));
 
@@ -120,7 +137,7 @@
         Assert.Contains("Label #ToasterMessage \"Username already taken.\"", taken);
         // Only the text before the return click is checked, showing the form stays open after the
         // error.
-        Assert.Contains("UIDocument #SignupUI", taken.Substring(0, taken.IndexOf("> click ReturnToLogin")));
+        Assert.Contains("UIDocument #SignupUI", Before(taken, "click ReturnToLogin"));
         Assert.Contains("Button #LoginButton", After(output, "show"));
         Assert.DoesNotContain("UIDocument #SignupUI", After(output, "show"));
     }
@@ -136,7 +153,8 @@
             "type EmailEntry alice@example.com", "click RecoverPassword", "until sent 5", "show",
             "click ForgotPasswordButton", "type EmailEntry alice@example.com", "click RecoverUser", "until \"associated user\"", "click ForgotPasswordButton", "click ReturnToLogin", "wait 0.5", "show");
 
-        Assert.Contains("TextField #EmailEntry = \"alice@\"\n      Label #DynamicErrorText \"Please enter a valid email\"", output);
+        Assert.Contains("TextField #EmailEntry = \"alice@\"\n      Label #DynamicErrorText \"Please enter a valid email\"",
+            Before(output, "type EmailEntry alice@example.com"));
         string reset = After(output, "until sent 5");
         Assert.Contains("Label #ToasterMessage \"An email containing a temporary password has been sent to alice@example.com\"", reset);
         Assert.Contains("Button #LoginButton", reset);
@@ -167,7 +185,7 @@
         Assert.Contains("Label #ToasterMessage \"Invalid one-time password.\"", wrong);
         // The text between the Invalid wait and the next type command must still show the modal,
         // so a wrong code leaves it open.
-        Assert.Contains("UIDocument #OTPModal", wrong.Substring(0, wrong.IndexOf("> type")));
+        Assert.Contains("UIDocument #OTPModal", Before(wrong, "type"));
         string right = After(output, "until verified");
         Assert.Contains("Label #ToasterMessage \"One-time password verified.\"", right);
         Assert.DoesNotContain("UIDocument #OTPModal", right);
